Picking a color from the palette leaves the control's selected color and preview untouched unless the host handles the change event and writes the color back, while the edit window updates them itself. Palette picks should take effect directly, so both routes behave alike.

A palette pick in colorPalette_ColorSelected only raises SelectedColorChanged and closes the drop-down. Nothing there stores the color, and the comment on the method says as much: the preview moves only once a handler sets SelectedColor. The summary on the event describes the split, with the edit-window path assigning SelectedColor before raising and the palette path not assigning at all. A host that merely binds to or reads SelectedColor therefore loses every palette pick.

Take a control showing Black where the user picks Red. At present the event carries Red, but with no handler SelectedColor is still Black and so is the preview. Even with a handler, reading SelectedColor inside it gives Black. Once the palette path assigns first, SelectedColor is Red before the event goes out, the preview follows, and the handler sees Red in both the argument and the property. A host that already writes the color back just sets the same value again.

I assign in the palette handler rather than raising the event from the property's change callback. Raising from the callback would also notify hosts when they set SelectedColor from code, and a repeat pick of the current color would stop being reported. Assigning before the event matches the order the edit-window path is documented to use. I use the plain property setter for the same reason; a one-way binding on SelectedColor would be replaced by a local value after a palette pick, so such hosts probably want a two-way binding.

Transparent needs no special treatment here: the palette method has no filter on it, so a transparent pick is stored like any other color. A handler that wants to refuse a pick now has to set the old color back. Both comments become false and need rewording. A test should pick Red with no handler and expect SelectedColor to be Red, then check that a handler reads Red from the control and is called once.

@@ -17,9 +17,9 @@
         #region Events
 
         /// <summary>
-        /// Raised with the picked color. The palette path raises it without assigning
-        /// SelectedColor, while the edit-window path assigns SelectedColor first and then raises
-        /// it.
+        /// Raised with the picked color. Both the palette path and the edit-window path assign
+        /// SelectedColor first and then raise it, so a handler already reads the new color from
+        /// the control. Assigning SelectedColor from code does not raise it.
         /// </summary>
         public event Action<Color> SelectedColorChanged;
 
@@ -80,10 +80,14 @@
         }
 
         /// <summary>
-        /// Only raises the event and closes the drop-down. The preview changes only once a handler
-        /// sets SelectedColor.
+        /// Assigns the picked color to SelectedColor, which repaints the preview, then raises the
+        /// event and closes the drop-down. Transparent is a valid pick here and is assigned like
+        /// any other color.
         /// </summary>
         private void colorPalette_ColorSelected(Color color) {
+            // Assigned before the event is raised, in the same order as for the edit window, so the
+            // pick takes effect even when the host has no handler.
+            SelectedColor = color;
             if (SelectedColorChanged != null) {
                 SelectedColorChanged(color);
             }
